In the Korean, ice cream and burger stage tests, every serving step spells out the same full drag command with the customer's object name, so the plates that differ are hard to pick out. State only what is served, keeping the commands played identical.

The Korean, ice cream and burger tests each finish by passing ServeBoth two arrays of command strings. In these three calls every string has the same form: the word drag, the name of a holder, then C_0001_Prefab. Only the middle part carries information. Across the three calls that makes eight copies of the customer's name, and a typing slip in any one of them would probably show up as a confusing failure in a long play-through rather than as an obvious mistake.

I want the fixed parts of that command written once, with each test naming only its holders. A small static helper that takes any number of holder names and returns the matching array of commands does this. ServeBoth keeps its role and still receives two string arrays, so nothing about it has to change. A constant for the customer's name alone would remove less, since the drag wording and the string joining would remain at each step. A wrapper around ServeBoth itself would hide which list belongs to which argument and could not be combined with a hand-written list. Any serving list that mixes cooking steps with the final drag should stay written out, because those steps do not share this form.

For the Korean test, the first array today holds "drag B_10002 C_0001_Prefab" and "drag B_10003 C_0001_Prefab". With the helper, the names B_10002 and B_10003 produce those same two strings in the same order. For the ice cream test, the single name B_0000 gives a one-element array with "drag B_0000 C_0001_Prefab", exactly as now.

The spaces on either side of the holder name matter, since the command is presumably split on them. The class is partial, so I still have to check that no other part already declares a member with the helper's name and parameters. No new test is needed: the three stage tests exercise the helper with one and two names, and their EndStage checks stay as they are.

@@ -26,8 +26,7 @@
 			StartStage(10, 3, 4);
 			play.Do("drag UI_S_10013 M_10002_0", "drag UI_S_10019 M_10003_1", "drag KoreanSpineUI M_10004_0", "touch UI_B_10002", "wait 7",
 				"drag M_10002_0 B_10002", "touch UI_B_10002", "drag S_10020 B_10002");
-			ServeBoth(new[] { "drag B_10002 C_0001_Prefab", "drag B_10003 C_0001_Prefab" },
-				new[] { "drag B_10002 C_0001_Prefab" });
+			ServeBoth(DragToCustomer("B_10002", "B_10003"), DragToCustomer("B_10002"));
 			EndStage(10, 4);
 		}
 
@@ -40,8 +39,7 @@
 			play.Do("drag ScoopHolder M_11003_1", "touch M_11001", "touch UI_B_11003", "wait 7",
 				"drag S_11011 M_11002_1", "drag S_11018 M_11002_1", "touch M_11001", "wait 2",
 				"drag WaffleHolder B_11003", "drag S_11030 B_11003", "wait 4");
-			ServeBoth(new[] { "drag B_0000 C_0001_Prefab" },
-				new[] { "drag B_11003 C_0001_Prefab" });
+			ServeBoth(DragToCustomer("B_0000"), DragToCustomer("B_11003"));
 			EndStage(11, 3);
 		}
 
@@ -53,9 +51,15 @@
 			StartStage(12, 3, 4);
 			play.Do("drag UI_S_12001 M_12001_1", "drag UI_S_12011 M_12002_0", "touch M_12003", "drag UI_S_12018 M_12004_0",
 				"touch UI_B_12001", "wait 8", "drag M_12001_1/S_12002 B_12001", "drag M_12002_0 B_12001");
-			ServeBoth(new[] { "drag B_12001 C_0001_Prefab", "drag B_12003 C_0001_Prefab" },
-				new[] { "drag B_12002 C_0001_Prefab" });
+			ServeBoth(DragToCustomer("B_12001", "B_12003"), DragToCustomer("B_12002"));
 			EndStage(12, 4);
+		}
+
+		// The commands that drag each of the named holders over to the customer, in the order given. For orders
+		// that are ready to serve as they stand, with no cooking steps in between.
+		private static string[] DragToCustomer(params string[] holders)
+		{
+			return System.Array.ConvertAll(holders, holder => "drag " + holder + " C_0001_Prefab");
 		}
 	}
 }
